The rankings style names are spelled out twice in the career leaderboards tab: once to pick the switcher button for the saved style, and once to pick the visible view. Each style should be declared in one place so the two cannot drift apart. Behaviour must stay the same.

The tab keeps two separate lists of the same styles. The switch expression on `saved` maps "Profile", "Hud" and "Elevated" to their buttons, with `SwitchBroadcast` as the default. `ShowView` then repeats these names, plus "Broadcast", in four nearly identical lines that differ only in the view and the literal. If somebody adds a style to `ShowView` and forgets the switch, the saved choice silently falls back to Broadcast. If they do the reverse, the button is found but no view becomes visible.

I want one row per style that holds its name, its button and its view, with both places reading from those rows. Constants for the names would prevent typos, but they would still leave two lists to maintain. A small helper for the visibility assignment would shorten `ShowView` without touching the switch. Looking up the button by its `Tag` would make startup depend on the markup, which the present switch does not do.

The rows have to come from a property that builds them on each access, not from a field initializer. A field initializer cannot refer to the named elements, because they are instance members, so it would not compile. The null checks in `ShowView` suggest that it can probably also run while the markup is loading, so I keep that check inside the loop. The array is tiny and is only built when the tab is created or a view is chosen, so the allocation does not matter.

With `saved` equal to "Hud", the switch gives `SwitchHud`, and the loop finds the same button in the "Hud" row. With "Compact", the switch takes its default arm; the loop matches no row and leaves `t` at `SwitchBroadcast`. `ShowView("Hud")` still makes `ViewHud` visible and collapses the other three, and an unknown tag still collapses all four. A test should pin down the chosen button and the visible view for each of the four names, plus the fallback for an unknown or empty saved value. The career profile page only constructs the tab without arguments, so it needs no change.

@@ -19,13 +19,9 @@
         {
             // Unrecognised or empty saved values fall back to the Broadcast layout.
             string saved = Helpers.AccountPreferences.RankingsViewStyle;
-            ToggleButton t = saved switch
-            {
-                "Profile" => SwitchProfile,
-                "Hud" => SwitchHud,
-                "Elevated" => SwitchElevated,
-                _ => SwitchBroadcast
-            };
+            ToggleButton t = SwitchBroadcast;
+            foreach (var (style, button, _) in RankingsStyles)
+                if (style == saved) t = button;
             // Checked only fires on a state change, so an already-checked button is shown
             // directly. On the fallback path, the Checked handler writes the tag back to
             // preferences, replacing an unknown saved value.
@@ -62,10 +58,18 @@
         private void ShowView(string tag)
         {
             // One view per rankings style.
-            if (ViewBroadcast != null) ViewBroadcast.Visibility = tag == "Broadcast" ? Visibility.Visible : Visibility.Collapsed;
-            if (ViewProfile != null)   ViewProfile.Visibility   = tag == "Profile"   ? Visibility.Visible : Visibility.Collapsed;
-            if (ViewHud != null)       ViewHud.Visibility       = tag == "Hud"       ? Visibility.Visible : Visibility.Collapsed;
-            if (ViewElevated != null)  ViewElevated.Visibility  = tag == "Elevated"  ? Visibility.Visible : Visibility.Collapsed;
+            foreach (var (style, _, view) in RankingsStyles)
+                if (view != null) view.Visibility = tag == style ? Visibility.Visible : Visibility.Collapsed;
         }
+
+        // Tag, switcher button and view of each rankings style. Built on each access because the
+        // named elements do not exist until InitializeComponent has assigned them.
+        private (string Tag, ToggleButton Button, UIElement View)[] RankingsStyles => new (string, ToggleButton, UIElement)[]
+        {
+            ("Broadcast", SwitchBroadcast, ViewBroadcast),
+            ("Profile", SwitchProfile, ViewProfile),
+            ("Hud", SwitchHud, ViewHud),
+            ("Elevated", SwitchElevated, ViewElevated)
+        };
     }
 }
